When a product is spread over several outlets, every outlet row's quantity has to be typed in by hand. Each outlet row already carries a daily rate, but nothing uses it, so there is no quick way to split a quantity fairly between outlets. I want to give a product one total and have it shared out in proportion to each outlet's daily rate. Whole-unit products must get whole numbers that still add up to the total. The total must not exceed the store's stock, and a rejected request must leave the rows as they were.

Right now a `TransferProduct` holds one `TransferItem` per outlet in `OutletTransfers`. `OutletTransferStocks`, `FutureBalanceInStore` and `TotalAmount` are all derived from whatever `Quantity` each row happens to hold. The only way to fill those quantities is to set them row by row. `TransferItem.DailyRate` is declared on every row, but nothing in the class ever reads it. A planner who wants to send ten units and split them according to how fast each outlet moves the product has to do the arithmetic outside the program.

The natural home for the split is `TransferProduct` itself. It owns the outlet rows, it knows `ExistingStockInStore`, and it knows `AllowFractions`. Each of those decides what a valid split looks like. I will give it an `AllocateByDailyRate(double quantity)` method that overwrites the quantities of its outlet rows. `TransferProducts` gets a thin `AllocateByDailyRate(int productId, double quantity)` that finds the product by id and delegates. The screen that builds the transfer works with the collection through `AddItem` and `RemoveItem`, so it can use this without first fishing the product out of `Items`. That wrapper keeps the file's try/catch-rethrow shape, and it throws `InvalidOperationException` when the product is not in the list.

I considered putting the logic on `TransferProducts` alone, or on `Transfer`. `Transfer` is the wrong level: it groups rows by outlet, not by product, and its rows come from its own `AddItem` or are assembled later by `TransferProducts.OutletTransfers`. A collection-only method would need to reach into each product's rows and flags anyway. Keeping the work on `TransferProduct` means a caller that already holds one product, such as the add-product dialog that shows `FutureBalanceInStore`, can call it directly.

The rule is proportional to `DailyRate`. Rows whose rate is not positive get a quantity of 0, and only the positive-rate rows share the total. I test for "not greater than zero" rather than "less than or equal to zero" when zeroing. That way a NaN rate also counts as having no rate, instead of being skipped by both filters and keeping a stale quantity. If no row has a positive rate, there is nothing to weigh by. Splitting evenly would be a guess the user never asked for, so the method throws instead.

For products with `AllowFractions` set, each row except the last gets `quantity * rate / totalRate`. The last positive-rate row takes `quantity` minus what has already been handed out. This makes the rows add up to the requested total instead of drifting by floating-point error. That matters because the dialog flags `FutureBalanceInStore < 0`, and a sum a hair above the stock would trip it. The remainder is clamped at zero so that rounding noise can never leave a negative row.

For whole-unit products, plain rounding of each share can miss the total in either direction: three equal shares of 10 round to 3, 3 and 3. I use the largest-remainder method instead. Each share is floored, and the units still missing are handed out one at a time, starting with the row that has the largest fractional part. Ties go to the higher `DailyRate`, and then to the earlier row, since LINQ's ordering is stable. In exact arithmetic the missing units are fewer than the number of rows, so one pass over the ordering is enough. The loop stops as soon as less than one unit is left, which also covers any float oddity in the shares.

Whole-unit products should not accept a fractional total at all. Flooring it silently would hand out less than the user typed, so a non-integer quantity with `AllowFractions` false throws `ArgumentException`. Negative and NaN quantities throw `ArgumentOutOfRangeException`.

The stock check mirrors `Transfer.AddItem`. If the quantity is greater than `ExistingStockInStore`, the method throws `InvalidOperationException` with the same "Available quantity exceeded for " text followed by the description, so the UI can surface it the same way. Exactly the store stock is allowed, because the comparison is strictly greater-than, and that gives a `FutureBalanceInStore` of 0, not a negative one.

All validation runs before any row is touched. A rejected call therefore leaves every quantity as it was, which is what the task asks for. Only after the checks do I zero the rows with no rate and spread over the rest.

Take a product with `ExistingStockInStore` 20 and three outlet rows with daily rates 2, 1 and 1, each currently at 0. Today `FutureBalanceInStore` stays at 20 until someone types quantities, and there is no call that uses the rates. With fractions allowed, `AllocateByDailyRate(10)` gives 5, 2.5 and 2.5. The last row's 2.5 is computed as 10 minus 7.5, so `OutletTransferStocks` is 10 and `FutureBalanceInStore` is 10. In whole units the shares are the same, the floors are 5, 2 and 2, and one unit is left. The second and third rows tie on both remainder (0.5) and rate (1), so the earlier one wins and the result is 5, 3 and 2. With the same product, `AllocateByDailyRate(25)` throws before any change because 25 is greater than 20, and the rows keep 0, 0 and 0.

A row whose `DailyRate` is 0 sitting between positive ones ends at 0 and takes no part in the remainder ordering, because it is not in the working list. It still counts in `OutletTransferStocks` as 0, and `TransferProducts.OutletTransfers` drops it because that getter only keeps rows with a positive quantity. The rows are the same `TransferItem` objects that `OutletTransfers` later groups into each `Transfer`, so a grouped list built after the split reflects it directly. One built earlier also sees the new quantities, since the objects are shared and not copied.

Nothing existing changes behaviour. `AddItem`, `RemoveItem`, the Simple* snapshots, `GetStocks` and the grouping are untouched, and `TransferFactor` stays as it is. The header comment and a short doc comment on `DailyRate` are extended to mention the new use, so the file's description stays true. No stored shape such as `SimpleTransferProducts` gains a field, so layaway data saved today loads the same.

Tests should pin down the 2/1/1 example in both modes, including the tie-break order. They should confirm that the rows sum exactly to the requested quantity for an awkward split such as 10 over rates 1, 1 and 1 with fractions, and check that whole units give 4, 3 and 3 there. They should check that zero-rate and NaN-rate rows end at 0. They should check that over-stock, negative, NaN and fractional-for-whole-units requests throw and leave the previous quantities intact. Two more cases belong in the tests: `TransferProducts.AllocateByDailyRate` with an unknown product id throws, and with a known one it changes only that product's rows.

@@ -4,8 +4,10 @@
  * repeated product from exceeding its existing stock, and turns its rows into transfer-out Stock
  * records. TransferProducts holds one TransferProduct per product, each listing per-outlet
  * TransferItem quantities. Its OutletTransfers property regroups those rows into one Transfer per
- * outlet. The Simple* classes are reduced copies built from the same data, and
- * SimpleTransferProducts carries StoreId and LayAwayId through the ILayawayData interface.
+ * outlet. A TransferProduct can also spread a chosen quantity over its outlet rows in proportion
+ * to their DailyRate, in whole units when the product does not allow fractions. The Simple*
+ * classes are reduced copies built from the same data, and SimpleTransferProducts carries
+ * StoreId and LayAwayId through the ILayawayData interface.
  */
 namespace ValbeVan.Entities
 {
@@ -134,6 +136,10 @@
         public string OutletDescription { get; set; }
         public double ExistingStock { get; set; }
         public double Quantity { get; set; }
+        /// <summary>
+        /// Weight used by TransferProduct.AllocateByDailyRate. A row without a positive rate
+        /// receives nothing from that allocation.
+        /// </summary>
         public double DailyRate { get; set; }
         public decimal Price { get; set; }
         public decimal Amount { get { return Price * (decimal)Quantity; } }
@@ -215,6 +221,26 @@
                     item.Index = i;
                     i++;
                 }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Spreads quantity of the given product over its outlet rows by daily rate, as
+        /// TransferProduct.AllocateByDailyRate does. A product not in the list throws.
+        /// </summary>
+        public void AllocateByDailyRate(int productId, double quantity)
+        {
+            try
+            {
+                var product = items.FirstOrDefault(x => x.ProductId == productId);
+                if (product == null)
+                    throw new InvalidOperationException("Product is not part of this transfer");
+
+                product.AllocateByDailyRate(quantity);
             }
             catch (Exception exc)
             {
@@ -311,6 +337,36 @@
         public double FutureBalanceInTotal { get { return ExistingStockInTotal - OutletTransferStocks; } }
         public decimal TotalAmount { get { return OutletTransfers.Sum(x => x.Amount); } }
 
+        /// <summary>
+        /// Spreads quantity over the outlet rows in proportion to each row's DailyRate, replacing
+        /// their current quantities. Rows without a positive DailyRate get 0. For example, 10 over
+        /// rates 2, 1 and 1 gives 5, 2.5 and 2.5 when fractions are allowed, and 5, 3 and 2 in whole
+        /// units, where a leftover unit goes to the largest remainder, then the higher rate, then
+        /// the earlier row. The quantity may not exceed ExistingStockInStore. Every check runs
+        /// before any row changes, so a rejected call leaves the rows as they were.
+        /// </summary>
+        public void AllocateByDailyRate(double quantity)
+        {
+            if (double.IsNaN(quantity) || quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity cannot be negative");
+            if (!AllowFractions && quantity != Math.Floor(quantity))
+                throw new ArgumentException("Only whole units can be transferred for " + Description, nameof(quantity));
+            if (quantity > ExistingStockInStore)
+                throw new InvalidOperationException("Available quantity exceeded for " + Description);
+
+            var rows = OutletTransfers.Where(x => x.DailyRate > 0).ToList();
+            if (!rows.Any())
+                throw new InvalidOperationException("No daily rate recorded in the outlets for " + Description);
+
+            foreach (var item in OutletTransfers.Where(x => !(x.DailyRate > 0)))
+                item.Quantity = 0;
+
+            if (AllowFractions)
+                SpreadFractions(rows, quantity);
+            else
+                SpreadWholeUnits(rows, quantity);
+        }
+
         public string DescriptionWithUnit { get { return Description + " " + Unit; } }
 
         /// <summary>
@@ -330,6 +386,39 @@
                 };
             }
         }
+
+        private static void SpreadFractions(List<TransferItem> rows, double quantity)
+        {
+            double totalRate = rows.Sum(x => x.DailyRate);
+            double allocated = 0;
+            for (int i = 0; i < rows.Count - 1; i++)
+            {
+                rows[i].Quantity = quantity * rows[i].DailyRate / totalRate;
+                allocated += rows[i].Quantity;
+            }
+            // The last row takes what is left, so the rows add up to quantity.
+            rows[rows.Count - 1].Quantity = Math.Max(0, quantity - allocated);
+        }
+
+        private static void SpreadWholeUnits(List<TransferItem> rows, double quantity)
+        {
+            double totalRate = rows.Sum(x => x.DailyRate);
+            var shares = rows.Select(x => quantity * x.DailyRate / totalRate).ToList();
+            var whole = shares.Select(x => Math.Floor(x)).ToList();
+            double left = quantity - whole.Sum();
+            var order = Enumerable.Range(0, rows.Count)
+                .OrderByDescending(i => shares[i] - whole[i])
+                .ThenByDescending(i => rows[i].DailyRate);
+            foreach (var i in order)
+            {
+                if (left < 1)
+                    break;
+                whole[i] += 1;
+                left -= 1;
+            }
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].Quantity = whole[i];
+        }
     }
 
     public class SimpleTransferProducts : ILayawayData
